Text values that are too long for their column are stored cut short by SpfReg1010DAL, and nobody is told. Inserting or updating a record whose IND_EXP is "SIM" saves only "S" and reports success, so the database silently disagrees with the object that was saved. Both Incluir and Alterar should refuse such a record, write nothing, and say in the error which columns are too long and what each one allows, naming all of them at once. Values that fit, nulls, and values whose only excess is trailing spaces must keep saving exactly as they do today.

Incluir and Alterar each bind seventeen non-key columns by hand. Three are BigInt and the other fourteen are VarChar parameters with an explicit size: 4 for REG and 1 for every IND_ column. The size looks like a guard, but it is not one. For a variable-length type, SqlParameter treats it as the most data to send, and a longer string is cut to fit before it reaches the server.

That is the cause of the problem. SQL Server would normally complain about a string too wide for its column, but it never sees the wide string. It receives one that already fits, the statement succeeds, and Incluir returns a new identity while Alterar returns true because one row changed. Nothing in either result tells the caller that the stored record differs from the object passed in.

Take a record with REG "1010" and IND_EXP "SIM". Today the REG parameter carries all four characters, the IND_EXP parameter carries "S", and the insert succeeds. With the new check, REG has length 4, which is not greater than 4, so it passes. IND_EXP has length 3, which is greater than 1, so the command never runs and the error text ends with "Valor maior que o tamanho da coluna: IND_EXP (máximo 1)".

A second record shows why I want every offending column in one message. Suppose REG is "01010" and IND_VA is "SN". Today these go out as "0101" and "S", and the first is a different code altogether, not merely a shorter one. The new message lists "REG (máximo 4), IND_VA (máximo 1)". With fourteen text columns, stopping at the first bad one would make somebody correct a badly mapped record one failed save at a time.

The simplest alternative is to drop the size from each parameter, or make it larger, and let the server reject the value. I prefer not to. That hands the decision to the server's settings and its own wording, which may not name every column at fault. It also changes the declared parameter type for every ordinary save. Keeping the sizes as they are means that a record that fits is sent exactly as before.

The check has to apply equally to both methods, and they already repeat the same seventeen bindings. Adding a length test beside each text parameter in both places would give twenty-eight tests to keep in step. So I move the binding into one private method, AdicionarParametros, which both call, with a small AdicionarTexto for a single text column. Name, width and value then sit together on one line per column, and the width that is checked is the very width that is bound.

AdicionarTexto receives the column name and builds the parameter name by putting "@p_" in front. All fourteen text parameters already follow that pattern, from @p_REG to @p_IND_REST_RESSARC_COMPL_ICMS, so the names the SQL expects do not change. The three numeric columns stay as plain BigInt bindings, since a long has no width to exceed. The @p_ID parameter stays in Alterar, because only the update needs the key.

Trailing spaces need a deliberate choice. A value such as "S " for IND_EXP is cut to "S" today, and that loses nothing anyone is likely to care about. Padded values are quite plausible if the text comes from fixed-width fields. I therefore measure the length after TrimEnd(' '), but still bind the value as it came, so the parameter cuts off the spaces just as it does now. Leading spaces do count: " S" is stored as a lone space today, which is a real loss, and it is refused.

Null and empty strings must behave as before. A null skips the length test and is still replaced with DBNull.Value, because a parameter whose Value is null counts as not supplied and makes the command fail. That explanation moves along with the binding. An empty string has length 0, passes the test and is sent as an empty string. A value made only of spaces also trims to length 0, so it goes out cut to the parameter's size, as it does today.

The exception is raised at the end of AdicionarParametros, once all seventeen parameters have been examined and before either caller reaches ExecuteScalar or ExecuteNonQuery. Nothing is written, so there is nothing to roll back. I considered checking before the connection is opened, which would save a pointless open for a bad record. But the binding already happens with the connection open, and a separate earlier pass would need its own list of columns and widths. A rejected record should be rare enough that one idle open hardly matters.

Callers notice it in the form they already know for a failed save. The binding runs where both methods turn failures into their wrapped message, so the ArgumentException reaches them as the text after the usual prefix and not as a new exception type. The message gives column names and limits but not the values, which keeps it short even when the text is very long. Alterar still looks for the row first, so an ID that does not exist gives false even if the object also holds a text that is too long.

One assumption deserves a check against the table definition: that the real columns are as wide as the sizes bound here. If one is wider in the database, a row could be read with a longer value and then refused when it is saved again, where today it would be shortened on the way back. The sizes probably mirror the schema. If one does not, its number in AdicionarParametros is the thing to correct, and it now stands in a single place.

Rows that were cut in the past stay as they are. From a stored "S" there is no way to tell whether the caller once passed "SIM", so I attempt no repair. The comments do need attention, though. The header says that both methods bind the columns, and it should now say that they share the binding and reject text that does not fit. The summaries of Incluir and Alterar should each mention the refusal, since it is a new way for a save to fail.

Tests need a database, because the connection opens before the binding. For Incluir they should pin that "SIM" in IND_EXP throws, that the message contains "IND_EXP (máximo 1)", and that the row count is unchanged. Two long columns should both appear in one message. "S " must still be stored as "S", and a null must still be stored as NULL. For Alterar, the same long value must throw and leave the existing row untouched, while an unknown ID with that value must still return false.

@@ -3,8 +3,10 @@
  * to insert, read one row, update, delete, list with an optional filter and count. Each method
  * opens its own connection from RegraNegocio.Conexao and disposes it when done, so calls share no
  * state. ParseSpfReg1010 is the single row-to-object conversion, used by both Ler and LerTodos.
- * Incluir and Alterar bind the same seventeen non-key columns as typed parameters. Alterar and
- * Excluir first call Ler to confirm the row exists, so each of them opens two connections.
+ * Incluir and Alterar share AdicionarParametros, which binds the seventeen non-key columns as typed
+ * parameters and rejects a record with text wider than its column, so no value is stored cut short.
+ * Alterar and Excluir first call Ler to confirm the row exists, so each of them opens two
+ * connections.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         /// Inserts a new row and returns the identity value the database assigned to it; the
         /// object's own ID is neither sent nor updated. The connection is opened before the try
         /// block, so a failure to open propagates as the original exception instead of the wrapped
-        /// message.
+        /// message. A text value too long for its column makes the call fail with the wrapped
+        /// message, which names every such column, and no row is inserted.
         /// </summary>
         public static long Incluir(SpfReg1010 _SpfReg1010)
         {
@@ -110,26 +113,7 @@
 						@p_IND_REST_RESSARC_COMPL_ICMS
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-                        cm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1010.ID_PAI;
-                        cm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1010.LINHA;
-                        cm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1010.HASH;
-                        // A parameter whose Value is null counts as not supplied and makes the
-                        // command fail, so a null string is replaced with DBNull.Value and the
-                        // column stores NULL instead.
-                        cm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (object)_SpfReg1010.REG ?? (object)DBNull.Value;
-                        cm.Parameters.Add("@p_IND_EXP", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_EXP ?? (object)DBNull.Value;
-                        cm.Parameters.Add("@p_IND_CCRF", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_CCRF ?? (object)DBNull.Value;
-                        cm.Parameters.Add("@p_IND_COMB", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_COMB ?? (object)DBNull.Value;
-                        cm.Parameters.Add("@p_IND_USINA", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_USINA ?? (object)DBNull.Value;
-                        cm.Parameters.Add("@p_IND_VA", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_VA ?? (object)DBNull.Value;
-                        cm.Parameters.Add("@p_IND_EE", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_EE ?? (object)DBNull.Value;
-                        cm.Parameters.Add("@p_IND_CART", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_CART ?? (object)DBNull.Value;
-                        cm.Parameters.Add("@p_IND_FORM", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_FORM ?? (object)DBNull.Value;
-                        cm.Parameters.Add("@p_IND_AER", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_AER ?? (object)DBNull.Value;
-                        cm.Parameters.Add("@p_IND_GIAF1", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_GIAF1 ?? (object)DBNull.Value;
-                        cm.Parameters.Add("@p_IND_GIAF3", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_GIAF3 ?? (object)DBNull.Value;
-                        cm.Parameters.Add("@p_IND_GIAF4", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_GIAF4 ?? (object)DBNull.Value;
-                        cm.Parameters.Add("@p_IND_REST_RESSARC_COMPL_ICMS", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_REST_RESSARC_COMPL_ICMS ?? (object)DBNull.Value;
+                        AdicionarParametros(cm, _SpfReg1010);
                         object o = cm.ExecuteScalar();
                         return (long)o;
                     }
@@ -181,7 +165,9 @@
         /// Overwrites every non-key column of the row whose ID matches the object's ID. Returns
         /// false without opening the update connection when Ler finds no such row; otherwise it
         /// returns true only if exactly one row changed, so a row deleted between the Ler check and
-        /// the UPDATE also gives false.
+        /// the UPDATE also gives false. When the row exists but a text value is too long for its
+        /// column, the call fails with the wrapped message, which names every such column, and the
+        /// row keeps its old values.
         /// </summary>
         public static bool Alterar(SpfReg1010 _SpfReg1010)
         {
@@ -218,23 +204,7 @@
                             // ID appears only in the WHERE clause, so this method never changes
                             // the key itself.
                             cm.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfReg1010.ID;
-                            cm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1010.ID_PAI;
-                            cm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1010.LINHA;
-                            cm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1010.HASH;
-                            cm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (object)_SpfReg1010.REG ?? (object)DBNull.Value;
-                            cm.Parameters.Add("@p_IND_EXP", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_EXP ?? (object)DBNull.Value;
-                            cm.Parameters.Add("@p_IND_CCRF", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_CCRF ?? (object)DBNull.Value;
-                            cm.Parameters.Add("@p_IND_COMB", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_COMB ?? (object)DBNull.Value;
-                            cm.Parameters.Add("@p_IND_USINA", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_USINA ?? (object)DBNull.Value;
-                            cm.Parameters.Add("@p_IND_VA", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_VA ?? (object)DBNull.Value;
-                            cm.Parameters.Add("@p_IND_EE", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_EE ?? (object)DBNull.Value;
-                            cm.Parameters.Add("@p_IND_CART", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_CART ?? (object)DBNull.Value;
-                            cm.Parameters.Add("@p_IND_FORM", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_FORM ?? (object)DBNull.Value;
-                            cm.Parameters.Add("@p_IND_AER", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_AER ?? (object)DBNull.Value;
-                            cm.Parameters.Add("@p_IND_GIAF1", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_GIAF1 ?? (object)DBNull.Value;
-                            cm.Parameters.Add("@p_IND_GIAF3", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_GIAF3 ?? (object)DBNull.Value;
-                            cm.Parameters.Add("@p_IND_GIAF4", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_GIAF4 ?? (object)DBNull.Value;
-                            cm.Parameters.Add("@p_IND_REST_RESSARC_COMPL_ICMS", SqlDbType.VarChar, 1).Value = (object)_SpfReg1010.IND_REST_RESSARC_COMPL_ICMS ?? (object)DBNull.Value;
+                            AdicionarParametros(cm, _SpfReg1010);
                             int numRows = cm.ExecuteNonQuery();
                             return numRows == 1;
                         }
@@ -339,5 +309,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds the seventeen non-key columns shared by Incluir and Alterar. Every text column
+        /// whose value is too long is collected first and then reported in a single
+        /// ArgumentException, thrown before the caller executes the command.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand cm, SpfReg1010 _SpfReg1010)
+        {
+            List<string> excedentes = new List<string>();
+            cm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfReg1010.ID_PAI;
+            cm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfReg1010.LINHA;
+            cm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfReg1010.HASH;
+            AdicionarTexto(cm, "REG", 4, _SpfReg1010.REG, excedentes);
+            AdicionarTexto(cm, "IND_EXP", 1, _SpfReg1010.IND_EXP, excedentes);
+            AdicionarTexto(cm, "IND_CCRF", 1, _SpfReg1010.IND_CCRF, excedentes);
+            AdicionarTexto(cm, "IND_COMB", 1, _SpfReg1010.IND_COMB, excedentes);
+            AdicionarTexto(cm, "IND_USINA", 1, _SpfReg1010.IND_USINA, excedentes);
+            AdicionarTexto(cm, "IND_VA", 1, _SpfReg1010.IND_VA, excedentes);
+            AdicionarTexto(cm, "IND_EE", 1, _SpfReg1010.IND_EE, excedentes);
+            AdicionarTexto(cm, "IND_CART", 1, _SpfReg1010.IND_CART, excedentes);
+            AdicionarTexto(cm, "IND_FORM", 1, _SpfReg1010.IND_FORM, excedentes);
+            AdicionarTexto(cm, "IND_AER", 1, _SpfReg1010.IND_AER, excedentes);
+            AdicionarTexto(cm, "IND_GIAF1", 1, _SpfReg1010.IND_GIAF1, excedentes);
+            AdicionarTexto(cm, "IND_GIAF3", 1, _SpfReg1010.IND_GIAF3, excedentes);
+            AdicionarTexto(cm, "IND_GIAF4", 1, _SpfReg1010.IND_GIAF4, excedentes);
+            AdicionarTexto(cm, "IND_REST_RESSARC_COMPL_ICMS", 1, _SpfReg1010.IND_REST_RESSARC_COMPL_ICMS, excedentes);
+            if (excedentes.Count > 0)
+            {
+                throw new ArgumentException("Valor maior que o tamanho da coluna: " + string.Join(", ", excedentes));
+            }
+        }
+
+        /// <summary>
+        /// Binds one text column as @p_ plus its name and adds the column to excedentes when the
+        /// value does not fit in tamanho characters.
+        /// </summary>
+        private static void AdicionarTexto(SqlCommand cm, string coluna, int tamanho, string valor, List<string> excedentes)
+        {
+            // SqlParameter cuts a longer string to its size without any error, so the length is
+            // checked here. Trailing spaces do not count, since losing them is harmless.
+            if (valor != null && valor.TrimEnd(' ').Length > tamanho)
+            {
+                excedentes.Add(coluna + " (máximo " + tamanho + ")");
+            }
+
+            // A parameter whose Value is null counts as not supplied and makes the command fail,
+            // so a null string is replaced with DBNull.Value and the column stores NULL instead.
+            cm.Parameters.Add("@p_" + coluna, SqlDbType.VarChar, tamanho).Value = (object)valor ?? (object)DBNull.Value;
+        }
     }
 }
